The device timer lets callers register a timed action, update it, and start or stop it by type. Once an action type is registered, though, there is no way to unregister it. It stays in the timer for the life of the object and is checked on every tick. Callers need a way to remove an action by its type that is safe while a tick is running, and that tells them whether anything was removed.

Today `mTimers` only grows. `AddTimer` either inserts a new entry or, when the type is already present, calls `Update` on the stored action, so the original object stays in the dictionary. `StartTimer` and `StopTimer` only flip `IsRunning` on an existing entry. So "stopped" is the strongest state a caller can reach. The action object, and whatever its `Action` delegate captures, remains referenced. It is also handed to `ShouldExecute` on every tick, and a later `AddTimer` for that type can only update the old object, never replace it. Whether a stopped action is actually skipped depends on how `ShouldExecute` treats `IsRunning`, which probably lives in the `TimedAction` model and which I am not relying on.

The natural answer is a `RemoveTimer(TimedActionType type)` next to `StartTimer`/`StopTimer`, taking the same key they take. I want the removal under `mPadlock`, because `_TimerElapsed` enumerates `mTimers` with a `Where` inside that lock. Removing an entry while that enumeration runs would throw "collection was modified". `AddTimer` touches the dictionary without the lock today. Fixing that is a separate concern, so I leave it and only make the new path safe.

I return a bool so a caller can tell "removed" from "was never registered". `Dictionary.Remove` already gives exactly that, so the body is just `mTimers.Remove(type)` inside the lock. I considered also setting `IsRunning = false` on the removed action. I decided against it: if a caller later passes the same object back to `AddTimer`, it would be inserted with a state the caller never asked for.

An action that is already dispatched is not affected. `Task.Run` captured the pair and will finish the work, so removal only means "do not consider this type on future ticks". That deserves a comment. Removal also does not touch `mStopDeviceTimer` or the platform timer. With zero entries left, the tick simply finds nothing due and still returns `!mStopDeviceTimer`. The header comment describes the class as only ever holding and running registered actions, so it needs a sentence about removal. The `IDeviceTimer` interface lives elsewhere. Until it gains the member, callers holding the interface, such as the state manager resolving it from the IoC container, would need a cast, and that still has to be checked.

An example: after registering the `TimedActionType.Registration` action, a call to `RemoveTimer(TimedActionType.Registration)` returns true, and the next tick evaluates no actions. A second call returns false and changes nothing. Today the only option is `StopTimer(TimedActionType.Registration)`, which leaves the entry in `mTimers`, where it is still checked by `ShouldExecute` on every tick. Tests should pin down the true/false results, that a removed action's `Action` is not invoked on a later `ResumeExecution`, and that re-adding the same type afterwards inserts the new object rather than updating the removed one.

@@ -4,7 +4,8 @@
  * SuspendExecution, go through _TimerElapsed. Under a lock it asks each action whether it is due,
  * stamps its LastExecution and starts it on the thread pool. A stop flag, shared with
  * SuspendExecution and ResumeExecution, makes the tick skip all work and end the platform timer's
- * repeats.
+ * repeats. RemoveTimer unregisters an action by type under the same lock; a run already started
+ * on the thread pool is left to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
             if (timer.ExecuteOnAdd)
             {
                 _TimerElapsed();
+            }
+        }
+
+        public bool RemoveTimer(TimedActionType type)
+        {
+            // Taken under the same lock as _TimerElapsed so a tick never enumerates the dictionary
+            // while an entry is being taken out of it. A run already handed to the thread pool is
+            // not cancelled; the action is only left out of future ticks.
+            lock (mPadlock)
+            {
+                // False when no action of this type was registered.
+                return mTimers.Remove(type);
             }
         }
 
